The session bookkeeping breaks in a few edge cases that happen on real devices. If the end-of-session notification arrives twice for the same pause, a second end event is sent and the recorded pause start moves later. A pause longer than the session, or a negative waitTime, can report a negative session length. If the device clock is set back during a pause, that pause is never counted as long enough to start a new session. Rolling over to a new session leaves the popup counter running. A repeated Init makes attribution data be sent twice. Session events should stay one-per-pause and plausible in all of these cases.

SendSessionEndEvent currently does three things on every call. It stamps _sessionEndDate with DateTime.Now, computes the length as realtimeSinceStartup minus startTime minus waitTime, and sends an end event. Nothing checks whether a pause is already in progress. If the pause notification fires twice before the game comes back, for example a pause and a quit or two lifecycle callbacks close together, the second call sends a second end event with a slightly longer length. It also overwrites _sessionEndDate with the later time. CheckIsSessionEnd measures the pause from that stamp, so the pause then looks shorter than it was, and a real 120-second absence can be judged as 119.

The resume side is CheckIsSessionEnd. It is called when the game comes back, as the `else if (AnalyticsManager.CheckIsSessionEnd())` call followed by SendSessionStartEvent shows. That gives me a natural place to mark the pause as finished. I track it with a static _sessionPaused flag. SendSessionEndEvent sets the flag, and any call made while it is set returns immediately. CheckIsSessionEnd clears it whenever a pause was recorded, whether or not it promotes the session. SendSessionStartEvent and PromoteSession clear it too, because both mark a fresh start.

I considered using _sessionEndDate itself as the "already paused" marker. That does not work. After a short pause CheckIsSessionEnd returns false and leaves _sessionEndDate set, so the next genuine pause would wrongly be treated as a duplicate. I also do not want CheckIsSessionEnd to start clearing _sessionEndDate on the false branch, because that changes what a second call to it returns. A separate flag leaves every existing value path alone. The flag relies on the resume path calling CheckIsSessionEnd every time the app returns, which is probably how the sender is wired. If it were not, only the duplicate suppression would be affected.

The length computation has two invalid-input cases. waitTime is subtracted directly, so a negative waitTime adds time to the session. A waitTime larger than the elapsed realtime makes the result negative. Take a session started at 10.0 and ended at 310.6. With waitTime 400 the present code gives RoundToInt(-99.4), which is -99. With waitTime -5 it gives 306. I clamp waitTime at zero with Mathf.Max(0f, waitTime) and clamp the rounded length at zero with Mathf.Max(0, ...). The new lines give 0 and 301 for those two cases. The documented example of waitTime 5 still gives 295.6, which rounds to 296, so the existing comment stays true, and I extend it to cover the two clamps.

The wall-clock issue lives in CheckIsSessionEnd. It compares DateTime.Now with _sessionEndDate. If the user sets the clock back during a pause, the difference is negative, the check returns false, and no new session starts however long the app was away. Suppose the pause begins at 12:00:00 with realtimeSinceStartup at 500. The clock is then set back one hour, and the app resumes at 11:02:30 wall time with realtime at 650. The present code computes -3450 seconds and returns false.

To fix that, SendSessionEndEvent also records Time.realtimeSinceStartup in a new _sessionEndRealtime field. This is the same clock the file already uses for session length, and it keeps increasing while the player is in the background. When the wall-clock difference is negative, CheckIsSessionEnd measures the pause with realtime instead. In the example that gives 150 seconds, which is at least MaxSecondsSessionPause, so the session is promoted and true is returned.

I keep the wall clock as the primary measure rather than switching to realtime or to UtcNow. The existing test sets _sessionEndDate through reflection to DateTime.Now minus MaxSecondsSessionPause and never touches a realtime field. Changing the primary clock to UtcNow would break that comparison in any non-UTC time zone. Changing it to realtime would make the reflected value meaningless. With realtime only as a fallback for the negative case, that test still sees about 120.0 seconds, meets the >= condition, and gets true.

A clock moved forward cannot be told apart from a real long absence, so that case stays as it is. I do not claim to handle it. If _sessionEndDate were somehow in the future without a matching realtime stamp, the fallback would measure from zero. In practice both values are always written together in SendSessionEndEvent.

I restructure CheckIsSessionEnd into an early return for MinValue, then the flag reset, then the measured pause, then the comparison. The MinValue case still returns false without promoting, and the >= boundary is unchanged. I update its doc comment so the clock-back case is described there too.

PromoteSession resets _eventNumber, _interstitialNumber and _rvNumber when a new session begins, but not _popupNumber. That counter also counts per session, so it keeps climbing across rollovers. Resetting it alongside the others is part of making a session boundary consistent. I mention it in the comment there, and I note in the same comment that the pause flag is cleared with the end date.

In Init, the handler is attached with += on AppsflyerExecuter.GotAttributionData. If Init runs again in the same process, for instance when the sender object is recreated, the handler is attached twice. Every attribution callback then sends two player attribution events. Removing the handler with -= before adding it makes the subscription idempotent. Removing a handler that was never attached does nothing, so the first Init behaves exactly as today. I deliberately do not change what a second Init does otherwise, such as bumping the session number or sending a start. Whether a re-init should begin a session is a product decision the code does not settle.

For callers, the visible differences are these. A repeated SendSessionEndEvent with no resume in between sends nothing. Session lengths are never negative, and negative waitTime is ignored. A clock set back during a pause can now produce a new session. Attribution is sent once per callback even after repeated Init. Normal pause/resume sequences produce exactly the events they produce today.

Tests should pin several things. The reflected Now-minus-120 case still returns true, and the 119-second case still returns false. Two end calls in a row send one event. End, resume check, end sends two events. A future _sessionEndDate combined with an old _sessionEndRealtime promotes the session. waitTime larger than the elapsed time yields a SessionLength of 0. A promoted session starts its popup count from zero.

@@ -65,7 +65,9 @@
 		_IDFA =  MideRel.PriteRix.PriteRixUtil.GetAdvertisingIdentifier(); 
 		_gameID = gameID;
 		// Attribution data arriving later from AppsFlyer is forwarded as a player attribution
-		// event.
+		// event. The handler is removed first so that a repeated Init does not attach it twice,
+		// which would send every attribution event twice.
+		AppsflyerExecuter.GotAttributionData -= SendAttributionDataEvent;
 		AppsflyerExecuter.GotAttributionData += SendAttributionDataEvent;
 		// Sent last so the event already carries the device fields, game ID and session number set
 		// above.
@@ -144,6 +146,9 @@
 	static string _OS;
 	//time when user leave the game and see its minimized
 	static DateTime _sessionEndDate;
+	//realtimeSinceStartup at the same moment, used to measure the pause when the device clock
+	//was set back while the game was away
+	static float _sessionEndRealtime;
 	//trigger of last popup 
 	static string _LastIAPPopupTrigger; 
 	static string _appsFlyerId;
@@ -157,14 +162,36 @@
 	/// </summary>
 	static float startTime;
 
+	/// <summary>
+	/// True from SendSessionEndEvent until the game comes back (CheckIsSessionEnd) or a session
+	/// starts or is promoted. While it is set, further SendSessionEndEvent calls are ignored, so
+	/// one pause produces one end event and keeps its original pause time.
+	/// </summary>
+	static bool _sessionPaused;
+
 
 	/// <summary>
 	/// Example: the session ended at 12:00:00 and this runs at 12:02:00, giving 120 seconds, so the
 	/// session is promoted and true is returned; at 12:01:59 it returns false. While
 	/// _sessionEndDate is MinValue, as PromoteSession leaves it, the result is false.
+	/// If the device clock was set back during the pause, so that the end date lies in the
+	/// future, the pause is measured with realtime instead: ended at realtime 500 and checked at
+	/// 650 gives 150 seconds and the session is promoted.
 	/// </summary>
 	public static bool CheckIsSessionEnd(){
-		if (_sessionEndDate != DateTime.MinValue && (DateTime.Now - _sessionEndDate).TotalSeconds >= MaxSecondsSessionPause) {
+		if (_sessionEndDate == DateTime.MinValue) {
+			return false;
+		}
+		// Reaching this check means the game is back from the recorded pause, so the next pause
+		// may send its own end event again.
+		_sessionPaused = false;
+		double pausedSeconds = (DateTime.Now - _sessionEndDate).TotalSeconds;
+		if (pausedSeconds < 0) {
+			// The wall clock went backwards while the game was away and can not tell how long the
+			// pause was. Realtime keeps running in the background, so it measures the pause.
+			pausedSeconds = Time.realtimeSinceStartup - _sessionEndRealtime;
+		}
+		if (pausedSeconds >= MaxSecondsSessionPause) {
 			PromoteSession ();
 			return true;
 		}
@@ -341,6 +368,8 @@
 	public static void SendSessionStartEvent() {
 		// Resets the start time that SendSessionEndEvent later subtracts from.
 		startTime = Time.realtimeSinceStartup;
+		// A fresh session is running, so its next pause sends an end event.
+		_sessionPaused = false;
 		var Event = new AnalyticsEventStartSession ();
 		SendEvent (Event);
 	}
@@ -354,22 +383,38 @@
 
 	public static void PromoteSession(float waitTime = 0){
 		// Clearing the end date keeps CheckIsSessionEnd from firing again until the next
-		// SendSessionEndEvent. startTime and the start event are left to SendSessionStartEvent.
+		// SendSessionEndEvent, and clearing the pause flag lets that end event through.
+		// startTime and the start event are left to SendSessionStartEvent.
 		_sessionEndDate = DateTime.MinValue;
+		_sessionPaused = false;
+		// All per-session counters start over, the popup counter included.
 		_eventNumber = 0;
 		_interstitialNumber = 0;
 		_rvNumber = 0;
+		_popupNumber = 0;
 		// Same persisted increment as in Init: a stored 5 becomes 6.
 		_sessionNumber = PlayerPrefs.GetInt("SessionNumber", 0) + 1;
 		PlayerPrefs.SetInt("SessionNumber",_sessionNumber);
 	}
 
 	public static void SendSessionEndEvent(float waitTime = 0) {
-		// Recorded so that CheckIsSessionEnd can measure the pause that follows.
+		// One pause produces one end event. A second call before the game has come back is a
+		// repeated notification for the same pause; sending it would report the session twice
+		// and move the recorded pause start later, making the pause look shorter than it is.
+		if (_sessionPaused) {
+			return;
+		}
+		_sessionPaused = true;
+		// Recorded so that CheckIsSessionEnd can measure the pause that follows, by wall clock and,
+		// if the device clock is set back meanwhile, by realtime.
 		_sessionEndDate = DateTime.Now;
+		_sessionEndRealtime = Time.realtimeSinceStartup;
 		// waitTime is subtracted from elapsed realtime: a session started at 10.0 and ending at
-		// 310.6 with waitTime 5 gives 295.6, which rounds to 296 seconds.
-		int length = Mathf.RoundToInt(Time.realtimeSinceStartup - startTime - waitTime);
+		// 310.6 with waitTime 5 gives 295.6, which rounds to 296 seconds. A negative waitTime is
+		// treated as 0, and a waitTime longer than the session gives a length of 0 instead of a
+		// negative one.
+		float elapsed = Time.realtimeSinceStartup - startTime - Mathf.Max(0f, waitTime);
+		int length = Mathf.Max(0, Mathf.RoundToInt(elapsed));
 		var Event = new AnalyticsEventEndSession ();
 		Event.SessionLength = length;
 		// Attaches the dictionary last given to SetStickers, or null if none was set.
